When no stored transportation path fits both the current scene and the requested table type, the choice drops straight to the whole list. A scene with its own paths for another table type can then be served a route belonging to a different scene, and a scene with no paths ignores routes that do fit the table and seat. The choice should degrade gradually instead: stay within the current scene whenever it has any path, otherwise prefer the requested table type and, there, the requested seat. Only when nothing fits should every path be eligible. Requests that already find a scene and table match must choose as they do today.

Both selection methods start the same way: they filter `movePaths` by scene, then by table type, and treat the two conditions as one. `GetRandomPath` replaces an empty result with `movePaths`, and `GetPathBySeat` does the same after first trying the seat. The seat is therefore the only requirement that is relaxed on its own. Scene and table type stand or fall together, and once they fall, everything known about the request is thrown away.

Take three paths: A for scene X, square, seat 0; B for scene X, square, seat 1; C for scene Y, round, seat 1. A request in X for a round table at seat 1 leaves `r` empty, so `rBySeat` is empty too and `rPicked` ends up as all of `movePaths`. C, which belongs to another scene, is then drawn one time in three, although X has two routes of its own. A request from a third scene Z for round, seat 1 also draws from all three, although C fits the table and the seat exactly.

What I want is an order of importance. The scene should come first, because the points of a path are `Transform` objects and a route laid out for another scene is probably the most visibly wrong result. Table type comes next, and the seat last. The seat should count only when the table type matches, since seat 1 at a square table says nothing useful about seat 1 at a round one. That ranking is my judgement from the fields involved, so it deserves a short comment next to the weights.

The existing style suggests adding more `Any()` fallbacks: scene and table and seat, then scene and table, then scene, then table and seat, then table, then everything. That works, but it makes six steps in one method and four in the other, each a lazy query enumerated again for `Any`, `Count` and `ElementAt`. Scoring each path once and keeping those with the highest score says the same thing in one loop. Weights of 4, 2 and 1 give the right order, because the scene alone outweighs table and seat together, and the table outweighs the seat.

With the scores, the first request gives A and B 4 each and C 3, so the draw is between A and B. The request from Z gives A and B 0 and C 3, so C is chosen. A request in X for square, seat 1 scores A 6, B 7 and C 0 and picks B, just as the seat filter does now. Square, seat 3 in X scores A and B 6 each, so it still draws between those two.

That last pair matters, because requests with a scene and table match must not shift. Any path matching both scores at least 6, while the best score without both is 4, so such paths always win. Among them, a seat match lifts the score to 7 and narrows the draw to that seat; without one, all of them tie. If nothing matches at all, every path scores 0 and the whole list remains eligible, which is the present last resort.

An unknown table has no seat to consider, so `GetRandomPath` passes null for the seat. Comparing `seatIndex` with a null `int?` is false, so the seat weight never applies there and the order becomes scene with table, scene, table, everything. I keep both methods with their current signatures as thin entry points, which leaves the calls to them alone. The code that opens transportation from a hyperlink builds a `TransportationMoveConfig.Model`, and nothing about that model has to change.

An empty `movePaths` array is a separate matter. Today the draw asks for element 0 of an empty sequence and fails with an out-of-range error; indexing the empty list fails the same way. I leave that alone, because silently doing nothing would be a different decision from how to rank paths. The random draw also stays as it is, including the fresh `System.Random` per call. The file's summary says the choice falls back to the whole list when the filters leave nothing, which stops being accurate, so that sentence has to describe the ranking instead.

Tests should use the A, B and C arrangement and pin the set of eligible paths, not one random result. The round request in X should never yield C over many draws, and the one from Z should always yield C. Square, seat 1 in X should always yield B, and square, seat 3 there should only yield A or B. An unknown table in a scene holding only square paths should stay within that scene. Finally, a request matching neither scene nor table should still be able to return any stored path.

@@ -2,9 +2,11 @@
  * Picks one move path from the stored TransportationMovePath list for the current scene, table
  * type and seat, and hands its points and carrier type to the caller. Unknown tables get a random
  * path matching scene and table type; square and round tables prefer paths for the given seat.
- * When the filters leave nothing, the choice falls back to the whole list.
+ * When no path fits fully, the closest ones are used: the scene counts most, then the table type,
+ * then the seat. Only when nothing fits at all is the whole list eligible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cheers;
@@ -25,6 +27,11 @@
         }
 
         public TransportationMovePath[] movePaths;
+
+        // How much each matching requirement counts; each outweighs all the lighter ones together.
+        private const int SceneWeight = 4;
+        private const int TableWeight = 2;
+        private const int SeatWeight  = 1;
 
         public override Task UpdateView(Model model)
         {
@@ -49,27 +56,42 @@
 
         private TransportationMovePath GetRandomPath(TableType tableType)
         {
-            var sceneType = App.database.NowUserScene.SceneType;
-            var r = movePaths
-                    .Where(p => p.sceneTypes.Contains(sceneType))
-                    .Where(p => p.tableType == tableType);
-            r = r.Any() ? r : movePaths;
-            return r.ElementAt(new System.Random().Next(0, r.Count()));
+            return PickClosestPath(tableType, null);
         }
 
         private TransportationMovePath GetPathBySeat(TableType tableType,
                                                      int       seatIdx)
         {
+            return PickClosestPath(tableType, seatIdx);
+        }
+
+        private TransportationMovePath PickClosestPath(TableType tableType,
+                                                       int?      seatIdx)
+        {
             var sceneType = App.database.NowUserScene.SceneType;
-            var r = movePaths
-                    .Where(p => p.sceneTypes.Contains(sceneType))
-                    .Where(p => p.tableType == tableType);
-            // Example: matching paths A (seat 0), B and C (seat 1); seat 1 picks B or C at random,
-            // seat 3 picks among A, B and C, and no scene or table match picks from every path.
-            var rBySeat = r.Where(p => p.seatIndex == seatIdx);
-            var rPicked = rBySeat.Any() ? rBySeat : r;
-            rPicked = rPicked.Any() ? rPicked : movePaths;
-            return rPicked.ElementAt(new System.Random().Next(0, rPicked.Count()));
+            var closest   = new List<TransportationMovePath>();
+            var bestScore = -1;
+            // Example: scene X has A (square, seat 0) and B (square, seat 1), scene Y has C (round,
+            // seat 1). In X, square seat 1 picks B, while square seat 3 and round seat 1 pick A or B
+            // at random. In a scene without paths, round seat 1 picks C.
+            foreach (var p in movePaths)
+            {
+                var score = 0;
+                if (p.sceneTypes.Contains(sceneType))
+                    score += SceneWeight;
+                // A seat index only means something at the same type of table.
+                if (p.tableType == tableType)
+                    score += p.seatIndex == seatIdx ? TableWeight + SeatWeight : TableWeight;
+
+                if (score < bestScore)
+                    continue;
+                if (score > bestScore)
+                    closest.Clear();
+                bestScore = score;
+                closest.Add(p);
+            }
+
+            return closest[new System.Random().Next(0, closest.Count)];
         }
 
         [ClickMe]
